The stand-in carrier service in these tests can only ever answer with success. Every canned reply goes out with a normal HTTP status and a complete result, so nothing pins what the client does when the carrier refuses a call or answers with gaps. Those are the replies that decide whether an operator sees the carrier's reason, or takes an unnumbered order for a finished one. Please cover both for the query and for order creation: a refusal must surface with its reason after exactly one request, and empty tracking data must come back as null. All existing checks stay.

The serving thread turns whatever `_answer` returns into bytes, sets the content type, writes the bytes and closes the response. It never sets a status code, and an `HttpListenerResponse` that is left alone goes out as 200. Since `_answer` is a `Func<string, string>`, a test has no way to ask for anything else. The harness can therefore only play a service that accepts the call.

The canned content has the same bias. `Result` takes only an operation name and always fills in every member it lists, and its own comment says the same values serve every operation. The two present tests both read `BT001` out of that full reply. A result with no tracking number, or no result at all, is never put in front of the client.

Both gaps matter for this particular service. A carrier that does not accept an account or an order answers with a SOAP fault, and the text in that fault is the only explanation anybody gets. A carrier that has accepted an order but not yet numbered it most likely returns a result whose tracking number is null. If the client swallowed the first or invented a value for the second, the present tests would still pass.

SOAP 1.1 over HTTP, which is what `BasicHttpBinding` speaks, sends a fault with status 500. One could put a fault element into the body with the present code, but it would travel as 200, which is not how a real service refuses a call. The client stack goes through a different branch for a 500, because the underlying web request raises an error and the channel has to recover the message from the error response. That branch is the one worth pinning, so the status has to be part of what a test controls.

I see two ways to carry the status. One is a separate status field beside `_answer`, which leaves the delegate type alone. The drawback is that status and body can then disagree, and a test that sets one and forgets the other still runs. I prefer a small `Reply` type that holds both, with `_answer` returning it. The builders choose the status, so a fault cannot go out as a success by accident.

With that shape the existing tests need no change. They assign `b => Result("GetLogisticsInfo")` and `b => Result("CreateOrder")`, and those lambdas still compile once `Result` returns a `Reply`. `Envelope` takes the status as its first argument and wraps the body as it does now, and `Result` passes `HttpStatusCode.OK`. The default answer stays an empty body with status 200, so a test that forgets to set a reply meets the same thing as today.

For the gaps I do not want a second hand-written result, because the member order matters to the data contract serializer and two copies would drift apart. Instead `Nil` parses a finished reply, empties the named elements and marks them nil. The prefix `i` is already declared on the result element for the schema instance namespace, so the helper can look the namespace up from there. It works on a member and on the result element itself, since the declaration sits on that very element.

Nil is the form I choose over leaving the element out. A data contract member that is null is by default written as an element with the nil attribute, so that is what a WCF service probably sends. An omitted element is also legal, but it exercises the serializer's tolerance more than this service's habits, and I leave it aside to keep the cases few.

Take a query for `SO-1` where the carrier refuses the account. Under the present lines the closest a test can get is a fault body delivered with status 200. Under the new ones `Fault("Client", "Unknown account")` produces status 500 and a body with fault code `s:Client` and that reason. The client call should then throw a `FaultException` whose `Message` is `Unknown account` and whose `Code.Name` is `Client`, the prefix having been resolved against the envelope.

Take next an order that is accepted without a number. Today the reply always says `BT001`, so `result.TrackingNumber` can only be `BT001`. With `Nil(Result("CreateOrder"), A + "TrackingNumber")` the element is empty and nil, and the property should read null while `PostAccountId` is still `9` and `Weight` still 0.3. Checking the neighbours matters, because a reader that lost its place at the nil element could drop the members after it, and `Weight` comes directly after the tracking number.

The third shape is a nil result element, which is how a service says that it has nothing for a number. I expect the client method to return null there and not an object full of defaults. Callers probably have to check for that, so it is worth stating in a test. I pin it for the query only, where an unknown number is a natural case.

On the refused order, the count of requests is as important as the exception. Submitting an order is not something to repeat silently, since the carrier might book it twice. `Call` uses `Single`, so reading the recorded request after the exception proves that exactly one went out, and I also check that it carried the order's `Id`. Reading the record there is safe, because the request is stored before the reply is written.

The assertion names `FaultException` and not merely some exception. `Assert.Throws` demands the exact type, which fits: the canned fault has no detail element, so there is nothing to turn into the generic variant. This needs `System.ServiceModel` imported. The test project probably references that assembly already because the client is built on it, but that has to be checked when it builds. The platform's WCF implementation should read a fault out of a 500, and that also needs confirming by running the tests on Mono.

Finally, the comments have to keep up. The header describes `_answer` as the whole reply and speaks only of what the client parsed, so it should mention the status, the builders and the exception case. The class summary gains a sentence on refusals and gaps. The locking is unaffected, since the reply is still built inside the same lock as the record and only the sending reads its two fields afterwards.

@@ -2,10 +2,11 @@
  * Runs the carrier service client against a local HTTP listener that poses as the default web
  * proxy, so every SOAP call the client makes lands in this class. The constructor starts the
  * listener and its serving thread before it swaps WebRequest.DefaultWebProxy, and Dispose puts the
- * old proxy back. Serve records each request as URL, SOAPAction and body, then replies with
- * whatever _answer builds. Each test sets _answer, makes one client call, and reads the single
- * recorded request through Call to check what was sent and what the client parsed from the canned
- * reply.
+ * old proxy back. Serve records each request as URL, SOAPAction and body, then replies with the
+ * HTTP status and body _answer builds. Result builds a complete reply, Nil empties parts of one,
+ * and Fault builds a refusal. Each test sets _answer, makes one client call, and checks what was
+ * sent, through the single recorded request in Call, or what the client made of the canned reply,
+ * be it a result or an exception.
  */
 using JSON.GTA.Logistics.Calrevia;
 using JSON.GTA.Logistics.Calrevia.Service;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.ServiceModel;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// 006 Calrevia: query and SubmitSingle call the carrier's WCF LogisticsService
-    /// (BasicHttpBinding over the default proxy) with the account LoginWindow saves.
+    /// (BasicHttpBinding over the default proxy) with the account LoginWindow saves. A refusal
+    /// reaches the caller as a FaultException, and whatever the carrier leaves empty as null.
     /// </summary>
     [Collection("DefaultWebProxy")]
     public class CalreviaTests : IDisposable
@@ -48,7 +51,23 @@
         /// <summary>
         /// The default reply is an empty body, so each test replaces it before making its call.
         /// </summary>
-        Func<string, string> _answer = b => "";
+        Func<string, Reply> _answer = b => new Reply(HttpStatusCode.OK, "");
+
+        /// <summary>
+        /// One canned reply. The status travels with the body because SOAP 1.1 sends a fault as
+        /// HTTP 500, and the client takes another path for that than for a 200.
+        /// </summary>
+        class Reply
+        {
+            public readonly HttpStatusCode Status;
+            public readonly string Body;
+
+            public Reply(HttpStatusCode status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
 
         public CalreviaTests()
         {
@@ -84,7 +103,7 @@
                     // and the filter below ends the thread quietly only in that case.
                     var ctx = _listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    string answer;
+                    Reply answer;
                     lock (_calls)
                     {
                         _calls.Add(new[] { ctx.Request.RawUrl, ctx.Request.Headers["SOAPAction"], body });
@@ -92,7 +111,8 @@
                         // one request at a time.
                         answer = _answer(body);
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+                    ctx.Response.StatusCode = (int)answer.Status;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -109,19 +129,44 @@
         /// </summary>
         string[] Call { get { lock (_calls) return _calls.Single(); } }
 
-        static string Envelope(string body)
-        {
-            return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
-        }
-
-        static string Result(string operation)
+        static Reply Envelope(HttpStatusCode status, string body)
+        {
+            return new Reply(status, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
+        }
+
+        static Reply Result(string operation)
         {
             // The member elements are in alphabetical order, the data contract serializer's
             // default, so each one is read. The same canned values serve every operation.
-            return Envelope("<" + operation + "Response xmlns=\"http://tempuri.org/\"><" + operation + "Result xmlns:a=\"" + Entity + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">"
+            return Envelope(HttpStatusCode.OK, "<" + operation + "Response xmlns=\"http://tempuri.org/\"><" + operation + "Result xmlns:a=\"" + Entity + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">"
                 + "<a:PostAccountAddress>Guangzhou</a:PostAccountAddress><a:PostAccountId>9</a:PostAccountId><a:PostAccountName>bpost</a:PostAccountName>"
                 + "<a:ReturnPostOffice>GZ</a:ReturnPostOffice><a:ShippingWay>bpost挂号</a:ShippingWay><a:TrackingNumber>BT001</a:TrackingNumber><a:Weight>0.3</a:Weight>"
                 + "</" + operation + "Result></" + operation + "Response>");
+        }
+
+        /// <summary>
+        /// The same reply with the named elements emptied and marked nil, the way the data
+        /// contract serializer writes a null. Works for a member and for the whole result.
+        /// </summary>
+        static Reply Nil(Reply reply, params XName[] names)
+        {
+            var doc = XDocument.Parse(reply.Body);
+            foreach (var element in doc.Descendants().Where(e => names.Contains(e.Name)).ToList())
+            {
+                element.RemoveNodes();
+                // Result declares the prefix i for the schema instance namespace.
+                element.SetAttributeValue(element.GetNamespaceOfPrefix("i") + "nil", true);
+            }
+            return new Reply(reply.Status, doc.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// A refusal as SOAP 1.1 sends it. The code is Client or Server, without a prefix.
+        /// </summary>
+        static Reply Fault(string code, string reason)
+        {
+            return Envelope(HttpStatusCode.InternalServerError,
+                "<s:Fault><faultcode>s:" + code + "</faultcode><faultstring>" + reason + "</faultstring></s:Fault>");
         }
 
         // CalreviaLogistics implements ILogistics4, whose SetAccouct(Window) Mono cannot load without
@@ -156,6 +201,41 @@
         }
 
         [Fact]
+        public void GetLogisticsInfo_ThrowsTheFaultTheServiceSends()
+        {
+            _answer = b => Fault("Client", "Unknown account");
+
+            var fault = Assert.Throws<FaultException>(() => Helper.Create().GetLogisticsInfo(7, "KEY-1", "SO-1"));
+
+            Assert.Equal("Unknown account", fault.Message);
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.EndsWith("/GetLogisticsInfo\"", Call[1]);
+        }
+
+        [Fact]
+        public void GetLogisticsInfo_ReadsNilMembersAsNull()
+        {
+            _answer = b => Nil(Result("GetLogisticsInfo"), A + "ReturnPostOffice", A + "TrackingNumber");
+
+            var result = Helper.Create().GetLogisticsInfo(7, "KEY-1", "SO-1");
+
+            Assert.Null(result.ReturnPostOffice);
+            Assert.Null(result.TrackingNumber);
+            // The members before, between and after the empty ones are still read.
+            Assert.Equal("9", result.PostAccountId);
+            Assert.NotNull(result.ShippingWay);
+            Assert.Equal(0.3, result.Weight);
+        }
+
+        [Fact]
+        public void GetLogisticsInfo_ReturnsNullForANilResult()
+        {
+            _answer = b => Nil(Result("GetLogisticsInfo"), T + "GetLogisticsInfoResult");
+
+            Assert.Null(Helper.Create().GetLogisticsInfo(7, "KEY-1", "SO-1"));
+        }
+
+        [Fact]
         public void CreateOrder_SendsTheOrderInTheServiceNamespace()
         {
             _answer = b => Result("CreateOrder");
@@ -185,5 +265,32 @@
             Assert.Equal(3.0, (double)product.Element(A + "UnitPrice"));
             Assert.Equal("BT001", result.TrackingNumber);
         }
+
+        [Fact]
+        public void CreateOrder_ThrowsTheFaultAndSubmitsOnlyOnce()
+        {
+            _answer = b => Fault("Server", "Order refused");
+            var order = new LogisticsOrder { Id = "OLD-1", Quantity = 5 };
+
+            var fault = Assert.Throws<FaultException>(() => Helper.Create().CreateOrder(7, "KEY-1", order));
+
+            Assert.Equal("Order refused", fault.Message);
+            Assert.Equal("Server", fault.Code.Name);
+            // Call fails on a second request, so a refused order is not sent again.
+            var sent = XDocument.Parse(Call[2]).Descendants(T + "order").Single();
+            Assert.Equal("OLD-1", (string)sent.Element(A + "Id"));
+        }
+
+        [Fact]
+        public void CreateOrder_ReadsAnOrderWithoutATrackingNumber()
+        {
+            _answer = b => Nil(Result("CreateOrder"), A + "TrackingNumber");
+
+            var result = Helper.Create().CreateOrder(7, "KEY-1", new LogisticsOrder { Id = "OLD-1", Quantity = 5 });
+
+            Assert.Null(result.TrackingNumber);
+            Assert.Equal("9", result.PostAccountId);
+            Assert.Equal(0.3, result.Weight);
+        }
     }
 }
